On the agenda states form, Accept refuses outright when another row already holds the chosen position, the default mark or the final mark. Reordering means parking rows on unused numbers, and handing over the default means saving once with no default at all.

When a clash is found, the form should say which rows are affected and offer to resolve it. Yes moves the neighbours along or takes the mark off the other row, all in the same save. No leaves everything untouched and the form still editing. Clashes with a row the grid has not loaded are still refused as today.

Accept treats the three uniqueness rules as dead ends. For the position it asks Existe whether the table holds another row with the same Codigo, shows msgPosicion and returns. The default mark and, when marcaUnica holds, the column in columnaMarca go the same way. The rules are sound, but the form knows how to satisfy them and leaves that work to the user.

Take three states, Id 1 at position 1, Id 2 at position 2 and Id 3 at position 3, with the user wanting Id 3 first. Today, entering 1 for Id 3 makes Existe return true because of Id 1, and Accept stops. The way round is to park rows on unused numbers, one saved edit at a time. Even a plain swap of two rows takes three edits.

The default mark has a worse detour. If Id 1 is the default and Id 3 should be, checking the box on Id 3 is refused. The user has to clear Id 1 and save, then come back and mark Id 3. Between those two saves the table has no default state at all, and whatever reads the default elsewhere probably does not expect that.

The root of it is that Existe only answers yes or no. To offer a way out, Accept needs the rows behind the yes, and it needs them as the objects in coleccion, because that is the collection it saves. So I replace Existe with Ocupantes, which runs the same query on a separate collection and then finds each result by Id among the loaded rows.

Matching by Id has a useful consequence. The query reads the table, while coleccion holds what was loaded earlier, so another user may have added a row in the meantime. When a clashing row is not among the loaded ones, Ocupantes returns null and the form shows the same message as now and stops. I prefer that to searching the loaded rows by value, which could move a row whose shown position is out of date while the real holder stays put.

For positions I considered a straight swap with the holder, but a new row has no old position to give in exchange. Shifting covers both cases. A new row pushes the holder and the unbroken run after it up by one. A modified row makes the rows between its old and new places step towards the gap it leaves: down when it moves to a higher number, up otherwise.

With the example above, moving Id 3 to 1 takes a step of +1: Id 1 goes from 1 to 2, Id 2 goes from 2 to 3, and the query for 3 skips Id 3 itself and finds nothing. The result is Id 3, Id 1, Id 2 at 1, 2, 3. Moving Id 1 to 3 takes a step of -1: Id 3 goes to 2, Id 2 goes to 1, and the run ends at the vacated 1. A new row at 2 sends Id 2 to 3 and Id 3 to 4.

The direction depends on where the row started. I keep that in PosicionOriginal, set to null by New and filled by Modify from the same value that goes into edtcod. Reading Codigo from the row inside Accept would work the first time, but after a failed save the row already carries the new number in memory, and a second attempt would then choose the wrong direction.

Nothing may change until the user has agreed to everything. A single Accept can raise up to three questions, and a Yes to the first followed by a No to the second must leave no trace. So CedePosicion and CedeMarca only add Cesion objects to a list, each holding a row, a column, the new value and the value it had. Accept applies the list after the last question, alongside the copy from the editors, so a No returns with the rows as they were and the panel still open.

The single coleccion.Save then carries the edited row and every row that gave something up. If it throws, the other rows get their earlier values back and the exception continues outwards as it does now. Without that step, cancelling after a failure would leave moved rows pending in the collection, and the next unrelated save would write them. I leave the edited row itself behaving as it does today when a save fails.

The form has a derived class, frmlabelsagenda, which overrides NuevaColeccion and NuevaFila for the agenda labels. Both keep their signatures, and Ocupantes works through NuevaColeccion and coleccion, so the labels gain the same offers. The existing messages stay word for word and open the question, which keeps any text the derived class sets. The question itself speaks of rows rather than states, so it reads correctly for either table.

Some edge cases follow from these choices. Data that already has two rows on one position moves both together, since Ocupantes returns all holders, and the pair keeps its own tie. A row left without an Id by a failed insert is skipped by BuscaFila instead of breaking the conversion. If one row holds both the position and the default, it simply gets two entries for different columns. Each step of a shift costs one query, which is acceptable for a table this small in all likelihood.

Two things still have to be checked against the rest of the program. If the table has a unique index on Codigo, updating rows one after another could trip it halfway through a shift, and the save would fail and be undone in memory. A new row can also push the last one a number higher than before, so the upper limit set on edtcod should leave room for that. I also do not re-sort the grid's rows after a save; the new numbers show, and the load query orders by Codigo when the form opens again.

A test should pin the two directions and the insert with the values above, the stop at the first gap, and the handover of the default with exactly one row marked afterwards. It should also pin that a No to the second question leaves every row unchanged, and that a failing save restores the moved rows and still throws. Confirma is protected and virtual so that a derived form can answer without a dialog. The refusal for a row missing from the grid deserves a case too, because it is the one path where the old behaviour must survive intact.

@@ -1,13 +1,16 @@
 /*
  * Maintains the agenda states shown in a read-only grid, with all editing done in the bottom
  * panel. On load the form queries the collection ordered by Codigo. New and Modify fill and unlock
- * the panel, lock the grid and swap the toolbar to Accept/Cancel. Accept runs database checks for
- * an empty description, a repeated position, a second default and, when marcaUnica holds, a second
- * marked row. Only if they all pass does it copy the editors into a new or the focused row and
- * save the collection. The Inserta flag, set by New or Modify and read by Accept, is the state
- * these handlers share.
+ * the panel, lock the grid and swap the toolbar to Accept/Cancel. Accept refuses an empty
+ * description and then queries the table for a repeated position, a second default and, when
+ * marcaUnica holds, a second marked row. Each clash is put to the user as a question: on Yes the
+ * other rows move along or lose the mark, on No the form stays in edit mode with nothing changed.
+ * Only when every clash is settled does it copy the editors into a new or the focused row, apply
+ * what the other rows give up and save the collection once. Inserta and PosicionOriginal, set by
+ * New or Modify and read by Accept, are the state these handlers share.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +32,12 @@
         /// row and overwriting the focused one.
         /// </summary>
         private Boolean Inserta;
+
+        /// <summary>
+        /// Position the row had when Modify loaded it, null after New. Accept needs it to know
+        /// towards which side the other rows move when the chosen position is taken.
+        /// </summary>
+        private int? PosicionOriginal;
 
         // The rows the form edits and the column its last check box (chkfinal) shows: the agenda states and
         // their "final" flag, which only one state may hold; frmlabelsagenda hands in the agenda labels and
@@ -41,6 +50,8 @@
         /// </summary>
         protected bool marcaUnica = true;
         protected string msgEliminar = "¿Desea eliminar el estado?";
+        // The next two open the question that offers to solve the clash, and are shown alone when it
+        // cannot be solved from this form.
         protected string msgPosicion = "Ya hay otro estado con la mismo posición, no pueden existir dos posiciones iguales";
         protected string msgDefecto = "No puede haber dos estados marcados por defecto";
 
@@ -55,7 +66,7 @@
         /// <summary>A new, empty collection of the edited table, for the checks before a save.</summary>
         protected virtual esEntityCollection NuevaColeccion()
         {
-            // A separate collection, so the check queries in Existe do not reload the rows the
+            // A separate collection, so the check queries in Ocupantes do not reload the rows the
             // grid is bound to.
             return new ErpAgendaEstadosCollection();
         }
@@ -68,15 +79,161 @@
             return erpAgendaEstadosCollection1.AddNew();
         }
 
-        /// <summary>True when the table holds a row, other than the one whose Id is idActual, with valor in columna.</summary>
-        private bool Existe(string columna, esSystemType tipo, object valor, int idActual)
-        {
-            // The query is "columna = valor AND Id <> idActual". Load returns true when at least
-            // one row comes back. For example, editing Id 7 with position 3 returns true if Id 2
-            // also has position 3, and false if only row 7 has it.
-            esDynamicQuery q = NuevaColeccion().es.Query;
+        /// <summary>A value another row gives up so that the edited row can be saved.</summary>
+        private class Cesion
+        {
+            private readonly esEntity fila;
+            private readonly string columna;
+            private readonly object nuevo;
+            private readonly object anterior;
+
+            public Cesion(esEntity fila, string columna, object nuevo)
+            {
+                this.fila = fila;
+                this.columna = columna;
+                this.nuevo = nuevo;
+                this.anterior = fila.GetColumn(columna);
+            }
+
+            public void Aplica()
+            {
+                fila.SetColumn(columna, nuevo);
+            }
+
+            public void Deshace()
+            {
+                fila.SetColumn(columna, anterior);
+            }
+        }
+
+        /// <summary>
+        /// The rows of coleccion, other than the one whose Id is idActual, that have valor in columna
+        /// in the table; null when the table holds such a row but coleccion has not loaded it.
+        /// </summary>
+        private List<esEntity> Ocupantes(string columna, esSystemType tipo, object valor, int idActual)
+        {
+            List<esEntity> filas = new List<esEntity>();
+
+            // The query is "columna = valor AND Id <> idActual". For example, editing Id 7 with
+            // position 3 gives row 2 if Id 2 also has position 3, and no row if only row 7 has it.
+            esEntityCollection encontradas = NuevaColeccion();
+            esDynamicQuery q = encontradas.es.Query;
             q.Where(new esQueryItem(q, columna, tipo) == valor & new esQueryItem(q, ErpAgendaEstadosMetadata.ColumnNames.Id, esSystemType.Int32) != idActual);
-            return q.Load();
+
+            if (q.Load())
+            {
+                foreach (esEntity encontrada in encontradas)
+                {
+                    esEntity fila = BuscaFila(Convert.ToInt32(encontrada.GetColumn(ErpAgendaEstadosMetadata.ColumnNames.Id)));
+                    if (fila == null)
+                    {
+                        return null;
+                    }
+                    filas.Add(fila);
+                }
+            }
+
+            return filas;
+        }
+
+        /// <summary>The row of coleccion with that Id, or null.</summary>
+        private esEntity BuscaFila(int id)
+        {
+            foreach (esEntity fila in coleccion)
+            {
+                // A row that was never saved has no Id yet.
+                object valor = fila.GetColumn(ErpAgendaEstadosMetadata.ColumnNames.Id);
+                if (valor != null && !(valor is DBNull) && Convert.ToInt32(valor) == id)
+                {
+                    return fila;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Leaves posicion free for the edited row. If it is taken, asks whether to move the rows in
+        /// the way and notes their new positions in cesiones. False when Accept must stop.
+        /// </summary>
+        private bool CedePosicion(int posicion, int idActual, List<Cesion> cesiones)
+        {
+            // A row moved to a higher position leaves its gap below, so the others step down into
+            // it; in any other case they step up. The run ends at the first free position.
+            int paso = (PosicionOriginal.HasValue && PosicionOriginal.Value < posicion) ? -1 : 1;
+            int actual = posicion;
+            string detalle = "";
+            List<Cesion> desplazadas = new List<Cesion>();
+
+            List<esEntity> filas = Ocupantes(ErpAgendaEstadosMetadata.ColumnNames.Codigo, esSystemType.Int32, actual, idActual);
+            while (filas != null && filas.Count > 0)
+            {
+                int destino = actual + paso;
+                foreach (esEntity fila in filas)
+                {
+                    desplazadas.Add(new Cesion(fila, ErpAgendaEstadosMetadata.ColumnNames.Codigo, destino));
+                    detalle += Environment.NewLine + NombreFila(fila) + ": " + actual + " -> " + destino;
+                }
+
+                actual = destino;
+                filas = Ocupantes(ErpAgendaEstadosMetadata.ColumnNames.Codigo, esSystemType.Int32, actual, idActual);
+            }
+
+            if (filas == null)
+            {
+                MessageBox.Show(msgPosicion);
+                return false;
+            }
+
+            if (desplazadas.Count > 0 && !Confirma(msgPosicion, "¿Desea ocupar la posición " + posicion + " y mover estas filas?" + detalle))
+            {
+                return false;
+            }
+
+            cesiones.AddRange(desplazadas);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the mark in columna free for the edited row. If another row holds it, asks whether
+        /// to take it off and notes that in cesiones. False when Accept must stop.
+        /// </summary>
+        private bool CedeMarca(string columna, string mensaje, int idActual, List<Cesion> cesiones)
+        {
+            List<esEntity> filas = Ocupantes(columna, esSystemType.Boolean, true, idActual);
+            if (filas == null)
+            {
+                MessageBox.Show(mensaje);
+                return false;
+            }
+
+            string detalle = "";
+            List<Cesion> desmarcadas = new List<Cesion>();
+            foreach (esEntity fila in filas)
+            {
+                desmarcadas.Add(new Cesion(fila, columna, false));
+                detalle += Environment.NewLine + NombreFila(fila);
+            }
+
+            if (desmarcadas.Count > 0 && !Confirma(mensaje, "¿Desea pasar la marca a la fila actual y quitarla de estas?" + detalle))
+            {
+                return false;
+            }
+
+            cesiones.AddRange(desmarcadas);
+            return true;
+        }
+
+        private string NombreFila(esEntity fila)
+        {
+            return fila.GetColumn(ErpAgendaEstadosMetadata.ColumnNames.Descripcion) as string;
+        }
+
+        /// <summary>Shows the clash followed by the way to solve it; true when the user accepts.</summary>
+        protected virtual bool Confirma(string mensaje, string pregunta)
+        {
+            string texto = mensaje + Environment.NewLine + Environment.NewLine + pregunta;
+            return MessageBox.Show(texto, "", MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         private void panel3_Paint(object sender, PaintEventArgs e)
@@ -130,6 +287,7 @@
             limpia();
 
             Inserta = true;
+            PosicionOriginal = null;
             // Locking the grid keeps the focused row fixed, because Accept later reads it again.
             gridControl1.Enabled=false;
             this.bindingSource1.ResetBindings(false);
@@ -165,7 +323,8 @@
 
                 Inserta = false;
 
-                edtcod.Value = Convert.ToInt32(Agenda.GetColumn(ErpAgendaEstadosMetadata.ColumnNames.Codigo));
+                PosicionOriginal = Convert.ToInt32(Agenda.GetColumn(ErpAgendaEstadosMetadata.ColumnNames.Codigo));
+                edtcod.Value = PosicionOriginal.Value;
                 edtdesc.Text = Agenda.GetColumn(ErpAgendaEstadosMetadata.ColumnNames.Descripcion) as string;
                 edtcolor.Color = Color.FromArgb(Convert.ToInt32(Agenda.GetColumn(ErpAgendaEstadosMetadata.ColumnNames.Color)));
                 chkdefecto.Checked = Convert.ToBoolean(Agenda.GetColumn(ErpAgendaEstadosMetadata.ColumnNames.Defecto));
@@ -228,29 +387,30 @@
                 return;
             }
 
+            // What the other rows give up is only noted here, so a No to any of the questions
+            // leaves every row as it was.
+            List<Cesion> cesiones = new List<Cesion>();
+
             // Excludes the row being edited (id), so it does not clash with its own position; a new
             // row has no Id yet (-1), so any existing row with the same position counts as a clash.
-            if (Existe(ErpAgendaEstadosMetadata.ColumnNames.Codigo, esSystemType.Int32, (int)edtcod.Value, id))
-            {
-                MessageBox.Show(msgPosicion);
+            if (!CedePosicion((int)edtcod.Value, id, cesiones))
+            {
                 return;
             }
 
             // Only a checked box can clash; unchecking the default never conflicts.
             if (chkdefecto.Checked)
             { // Verificar si no hay otro en defecto diferente al actual ...
-                if (Existe(ErpAgendaEstadosMetadata.ColumnNames.Defecto, esSystemType.Boolean, chkdefecto.Checked, id))
-                {
-                    MessageBox.Show(msgDefecto);
+                if (!CedeMarca(ErpAgendaEstadosMetadata.ColumnNames.Defecto, msgDefecto, id, cesiones))
+                {
                     return;
                 }
             }
 
             if (chkfinal.Checked && marcaUnica)
             { // Verificar si no hay otro en final diferente al actual ...
-                if (Existe(columnaMarca, esSystemType.Boolean, chkfinal.Checked, id))
-                {
-                    MessageBox.Show("No puede haber dos estados marcados como finales");
+                if (!CedeMarca(columnaMarca, "No puede haber dos estados marcados como finales", id, cesiones))
+                {
                     return;
                 }
             }
@@ -270,7 +430,25 @@
             Agenda.SetColumn(ErpAgendaEstadosMetadata.ColumnNames.Defecto, chkdefecto.Checked);
             Agenda.SetColumn(columnaMarca, chkfinal.Checked);
 
-            coleccion.Save();
+            foreach (Cesion cesion in cesiones)
+            {
+                cesion.Aplica();
+            }
+
+            try
+            {
+                coleccion.Save();
+            }
+            catch
+            {
+                // The other rows get their values back; otherwise a later save would write the
+                // moves of an edit that failed.
+                foreach (Cesion cesion in cesiones)
+                {
+                    cesion.Deshace();
+                }
+                throw;
+            }
 
             // Refreshes the grid and returns the form to its browse state: panel locked, toolbar
             // restored, grid enabled, editors cleared.
